Company lookups can only test one field at a time. Finding companies where one field has one value and another field has another value means running two lookups and matching the results by hand, which is slow and easy to get wrong. Callers need to pass several conditions, each with its own field, operator and value. They should be able to ask for companies that meet all of the conditions or any of them, sorted the same way as the existing lookups. A single-match form is also needed. Existing lookups must keep their results and their null returns.

Every criteria-based lookup in this class is built around one field. The string-array getCompanies resolves one CompanyFieldDescriptor and gets its criteria column through actfwk.Lookups.GetCriteriaColumn. It then adds one Criteria per value, joined by Or. lookupCompanies_DateRange also works on one descriptor, combining at most two bounds with And. Nothing lets a caller say that field A equals one thing and field B equals another in the same lookup. A caller who needs that today runs lookupCompanies twice and intersects the two CompanyLists, with one database round trip per field and the matching left to the caller.

Criteria already carries its own column, operator and value, and the list passed to LookupCompaniesReplace can mix columns. So the limit is not in the framework. Each method resolves exactly one column before it builds its criteria list. A multi-field lookup only has to resolve a column per condition instead of once up front.

The request has three parts: a field name, an operator and a value. A tuple or three parallel arrays would be awkward to call and hard to read, so I want a small public type nested in Companies. It holds FieldName, Operator (defaulting to OperatorEnum.Equals to match the other lookups) and Value. It gets a parameterless constructor for initialiser syntax and one that takes the field name, the value and an optional operator. Nesting it keeps it next to the lookups that use it, with no new file. I am calling it CompanyCondition rather than Condition, so that a plain name cannot collide with anything the Act.Framework.Lookups namespace may export.

The new getCompanies overload takes an IEnumerable of these conditions, a matchAll flag defaulting to true, and the usual optional sortByFieldName. For each condition it resolves the descriptor and its criteria column. If either resolves to null, it returns null. That is the contract the single-field getCompanies already has when its field or column cannot be found, so callers can treat both overloads alike. Each resolved condition becomes a Criteria whose LogicalOperator is And when matchAll is set and Or otherwise.

I am deliberately not mixing And and Or inside one lookup. That would need grouping through the two integer arguments that every Criteria here receives as 0. Their meaning is not something this class depends on anywhere, so a uniform join is the safe boundary. A caller who needs "A or B, and C" can still filter further.

The last criterion in a list must join onto nothing. The string-array getCompanies handles this by resetting the final entry to LogicalOperator.Nothing. The date range builds its arrays with Nothing already on the last element. The new overload needs the same step plus the same sort handling, and that would be a third copy of the LookupCompaniesReplace(...).GetCompanies(sortBy) sequence.

Rather than copy it again, I am moving that tail into one private method, lookupCompanies_Criteria. It returns null for a null or empty list, as both existing callers do today. It computes the sort before running the lookup, as the inline code did, resets the last operator to Nothing, and runs the lookup. The string-array getCompanies and lookupCompanies_DateRange both end in it. The ternary that picks either an ascending sort on sortByFieldName or SortBy_CompanyName appears verbatim in three methods, so it moves into a private getSortCriteria that all of them use, including the fd-based lookupCompanies.

Existing behaviour has to survive exactly. In the string-array getCompanies I keep the descriptor and column checks and the foreach over fieldValues where they are. A null array therefore still throws in that foreach once both resolve, and still returns null when the field is unknown, without throwing. Only the tail changes. An empty array gives an empty list, and the helper returns null for it, as the old lc.Count > 0 check did. The comment about an empty or null array stays true. The comment about resetting the last operator moves with the code into the helper.

In lookupCompanies_DateRange, lc stays null when neither bound is given, and the helper returns null for a null list. The outer fd check and its trailing return null are untouched. The helper also sets Nothing on the last element of the date arrays, which already hold Nothing there, so nothing changes for them.

For a worked example, take the test data, where Acme and Birch both exist. getCompanies("Company", new[] { "Birch", "Acme" }) builds Company = Birch Or Company = Acme, resets the last operator, and sorts by company name. It returns Acme, Birch both now and afterwards. With the new overload, conditions ("Company", "Acme") and ("Account No", "41") under matchAll give Company = Acme And Account No = 41, so at most Acme comes back. Today that needs two lookups and an intersection. With matchAll false the same two conditions give Company = Acme Or Account No = 41, returning every company that meets either one, ordered by name. An empty condition list returns null, and so does a condition naming a field that does not resolve.

I am also adding a getCompany overload that takes conditions and a matchAll flag. It returns the first company of the sorted result, or null, like the two existing getCompany methods. Unlike the name lookup, whose first match is whatever the unsorted lookup returns, this one passes through the default company-name sort. Its first match is therefore the alphabetically first company. I am not adding a sort parameter to it, to keep it in line with the other single-record getters.

Overload resolution needs a check. getCompany("Acme") binds to the string overload, because string is not an IEnumerable of conditions. getCompanies("Company", new[] { ... }) binds to the string-array overload, because its first argument is a string. No existing call becomes ambiguous and no signature changes.

Tests should cover several things. An And lookup over two fields returns only the company meeting both. An Or lookup over the same two fields returns the union in name order. An unknown field name and an empty condition list both yield null, and the getCompany form returns the alphabetically first match or null. The existing string-array and date-range assertions must keep passing unchanged, including the empty result for the same-day range and the edit-date-ordered edited-after result, because those now run through the shared helper.

@@ -117,6 +117,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first company, in company name order, that satisfies the conditions (all of
+        /// them when matchAll, otherwise any of them), or null if none does or a field cannot be
+        /// resolved.
+        /// </summary>
+        public Act.Framework.Companies.Company getCompany(IEnumerable<CompanyCondition> conditions, bool matchAll = true)
+        {
+            // Lookup by several field values
+            var list = getCompanies(conditions, matchAll);
+            if (list != null && list.Count > 0) return list[0];
+            return null;
+        }
+
         public Act.Framework.Companies.Company getLinkedCompany(Act.Framework.Contacts.Contact c)
         {
             Act.Framework.Companies.Company comp = null;
@@ -138,7 +151,7 @@
         public Act.Framework.Companies.CompanyList lookupCompanies(Act.Framework.Companies.CompanyFieldDescriptor fd, string fieldValue, OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null)
         {
             // Without sortByFieldName, results are sorted by company name ascending.
-            SortCriteria[] sortBy = (sortByFieldName != null) ? new SortCriteria[] { new SortCriteria((this.getFieldDescriptor(sortByFieldName)), ListSortDirection.Ascending) } : SortBy_CompanyName;
+            SortCriteria[] sortBy = getSortCriteria(sortByFieldName);
 
             // Lookup by value
             var list = actfwk.Lookups.LookupCompaniesReplace(fieldValue, operater, fd)
@@ -169,20 +182,47 @@
                     }
                     // An empty fieldValues array leaves no criteria, so null is returned; a null
                     // array throws in the foreach.
-                    if (lc.Count > 0)
-                    {
-                        SortCriteria[] sortBy = (sortByFieldName != null) ? new SortCriteria[] { new SortCriteria((this.getFieldDescriptor(sortByFieldName)), ListSortDirection.Ascending) } : SortBy_CompanyName;
-                        // The last criterion must not join onto anything further, so its operator
-                        // is reset to Nothing.
-                        lc[lc.Count - 1].LogicalOperator = LogicalOperator.Nothing;
-                        var list = actfwk.Lookups.LookupCompaniesReplace(lc.ToArray())
-                                    .GetCompanies(sortBy);
-
-                        return list;
-                    }
+                    return lookupCompanies_Criteria(lc, sortByFieldName);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns companies that satisfy the conditions, each naming its own field, operator and
+        /// value. With matchAll the conditions are joined by And, otherwise by Or, for example
+        /// Company = Acme And Account No = 41. Returns null if there are no conditions or if any
+        /// field or its criteria column cannot be resolved.
+        /// </summary>
+        public Act.Framework.Companies.CompanyList getCompanies(IEnumerable<CompanyCondition> conditions, bool matchAll = true, string sortByFieldName = null)
+        {
+            var lc = new List<Criteria>();
+            foreach (var cond in conditions)
+            {
+                var fd = getCompanyFieldDescriptor(cond.FieldName);
+                if (fd == null) return null;
+                var c = actfwk.Lookups.GetCriteriaColumn(fd);
+                if (c == null) return null;
+                lc.Add(new Criteria(matchAll ? LogicalOperator.And : LogicalOperator.Or, 0, 0, c, cond.Operator, cond.Value));
+            }
+            return lookupCompanies_Criteria(lc, sortByFieldName);
+        }
+
+        /// <summary>
+        /// Runs a company lookup over the criteria, sorted ascending by sortByFieldName or by company
+        /// name when it is null. Returns null when there are no criteria.
+        /// </summary>
+        private Act.Framework.Companies.CompanyList lookupCompanies_Criteria(IList<Criteria> lc, string sortByFieldName)
+        {
+            if (lc == null || lc.Count == 0) return null;
+            SortCriteria[] sortBy = getSortCriteria(sortByFieldName);
+            // The last criterion must not join onto anything further, so its operator is reset to
+            // Nothing.
+            lc[lc.Count - 1].LogicalOperator = LogicalOperator.Nothing;
+            var list = actfwk.Lookups.LookupCompaniesReplace(lc.ToArray())
+                        .GetCompanies(sortBy);
+
+            return list;
         }
 
         public Act.Framework.Companies.CompanyList lookupCompanies_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
@@ -213,15 +253,9 @@
                         lc = new Criteria[] {   new Criteria(LogicalOperator.And, 0, 0, c, OperatorEnum.GreaterThanOrEqual, fromDate.Value.ToString("dd/MM/yyyy hh:mmtt")),
                                             new Criteria(LogicalOperator.Nothing, 0, 0, c, OperatorEnum.LessThanOrEqual, toDate.Value.ToString("dd/MM/yyyy hh:mmtt")) }; 
                 }
-                // lc is null only when neither bound was given.
-                if (lc != null)
-                {
-                    SortCriteria[] sortBy = (sortByFieldName != null) ? new SortCriteria[] { new SortCriteria((this.getFieldDescriptor(sortByFieldName)), ListSortDirection.Ascending) } : SortBy_CompanyName;
-                    var list = actfwk.Lookups.LookupCompaniesReplace(lc)
-                                .GetCompanies(sortBy);
-
-                    return list;
-                }
+                // lc is null only when neither bound was given, and then no lookup is run and null
+                // is returned.
+                return lookupCompanies_Criteria(lc, sortByFieldName);
             }
             return null;
         }
@@ -256,6 +290,14 @@
         }
 
         /// <summary>
+        /// Ascending sort on the named field, or SortBy_CompanyName when no field is given.
+        /// </summary>
+        private SortCriteria[] getSortCriteria(string sortByFieldName)
+        {
+            return (sortByFieldName != null) ? new SortCriteria[] { new SortCriteria((this.getFieldDescriptor(sortByFieldName)), ListSortDirection.Ascending) } : SortBy_CompanyName;
+        }
+
+        /// <summary>
         /// Sort by Create Date Ascending
         /// </summary>
         public SortCriteria[] SortBy_CreateDate
@@ -263,6 +305,28 @@
             get
             {
                 return new SortCriteria[] { new SortCriteria(getFieldDescriptor("Create Date"), ListSortDirection.Ascending) };
+            }
+        }
+
+        /// <summary>
+        /// One condition of a multi-field lookup: the field to test, how to compare it and the
+        /// value to compare against.
+        /// </summary>
+        public class CompanyCondition
+        {
+            public string FieldName { get; set; }
+            public OperatorEnum Operator { get; set; } = OperatorEnum.Equals;
+            public string Value { get; set; }
+
+            public CompanyCondition()
+            {
+            }
+
+            public CompanyCondition(string fieldName, string value, OperatorEnum operater = OperatorEnum.Equals)
+            {
+                FieldName = fieldName;
+                Value = value;
+                Operator = operater;
             }
         }
 
